The ceiling search for the copper hopper's rain is hard to follow. One coroutine lays out the grid of spots, shuffles it through an extra list copy, and judges each ceiling in a single long negated condition. Please simplify it so that each rule can be read and adjusted on its own. The spots chosen, their random order, the frame pacing and the log must stay as they are.

Cast does several jobs in one body. It computes the middle of the boss, fills a list called deck from a double loop, orders that list by Random.value, copies the result into a second list, and only then starts testing spots. The grid is also built before the model check, so when DroppedModel returns null the whole list is made and never read. Further down, three separate questions share one line of negated clauses joined by ||, and a trailing comment has to restate each clause the other way round.

I want Cast to keep what really belongs to a coroutine: the cap on markers, the wait every RaysPerFrame spots, and the placing of markers. The grid becomes its own lazy sequence, Sheet, and the ceiling test becomes a positive question, CeilingAbove, which hands back the hit. An iterator suits the grid because its only consumer is the shuffle. OrderBy reads its whole source and computes every key when the first element is asked for, so neither the deck list nor the ToList copy adds anything. That holds across the frames where Cast yields as well: the order is settled before the first spot is tested. I could leave the grid inline and drop only the copy, but the layout would still sit between the setup and the actual search.

The results should match exactly. For the grid, ix = 12 with iz = 0 gives an offset of length 30, which passes the <= RainRadius check both now and afterwards; ix = 12 with iz = 1 gives about 30.1 and is left out both times. For the test, a flat ceiling has a normal of (0, -1, 0), so its dot with Vector3.down is 1 and the spot goes on to get a marker. A vertical face gives 0, which is under 0.7: today the < comparison triggers the continue, and afterwards the >= comparison makes CeilingAbove false, with the same continue following.

Two details need care. The clauses must keep their order, so that a blocked spot still skips the upward cast and the normal is read only after World has found something. Because World may then never run, CeilingAbove has to give hit a default value first; Cast uses hit only after a true answer, so that default never reaches a marker. The boundary matters too: a dot of exactly CeilingDot is accepted today, so the positive form needs >= rather than >. Random.value is still drawn once per grid spot and in the same grid order, and rays still counts spots, staying at 0 without a model.

A test should pin the edge of the circle, with the 30 m offset kept and the next one out dropped, and the three ways a spot fails: a blocked line, nothing overhead, and too steep a surface. Outside callers use Register and ThrowBody, and neither signature is involved here. Both helpers can be private and static, since they depend only on their arguments, the constants and the static raycast helpers.

@@ -382,31 +382,44 @@
                 Drop(spot);
         }
 
-        IEnumerator Cast()
-        {
-            casting = true;
-            var model = DroppedModel();
-            var from = transform.position + Vector3.up * Grow * 0.5f; // from its middle, not its feet
-            var deck = new List<Vector3>();
+        /// <summary>The spots to look up from: a flat grid around <paramref name="middle"/>, trimmed to a circle.</summary>
+        static IEnumerable<Vector3> Sheet(Vector3 middle)
+        {
             // 30 / 2.5 gives 12 steps each way: a 25 by 25 grid, trimmed below to the circle.
             int steps = Mathf.CeilToInt(RainRadius / SheetSpacing);
             for (int ix = -steps; ix <= steps; ix++)
                 for (int iz = -steps; iz <= steps; iz++)
                 {
                     var off = new Vector3(ix, 0f, iz) * SheetSpacing;
-                    if (off.magnitude <= RainRadius) deck.Add(from + off);
+                    if (off.magnitude <= RainRadius) yield return middle + off;
                 }
+        }
+
+        /// <summary>True when <paramref name="spot"/> is in reach of <paramref name="from"/> and has a ceiling over it.</summary>
+        static bool CeilingAbove(Vector3 from, Vector3 spot, out RaycastHit hit)
+        {
+            hit = default; // a blocked spot is never cast up from
+            // A dot of 0.7 or more keeps normals within about 45.6 degrees of straight
+            // down.
+            return Clear(from, spot)
+                && World(spot, Vector3.up, CeilingReach, out hit)
+                && Vector3.Dot(hit.normal, Vector3.down) >= CeilingDot;
+        }
+
+        IEnumerator Cast()
+        {
+            casting = true;
+            var model = DroppedModel();
+            var from = transform.position + Vector3.up * Grow * 0.5f; // from its middle, not its feet
             int rays = 0;
             if (model != null)
-                foreach (var spot in deck.OrderBy(_ => Random.value).ToList())
+                foreach (var spot in Sheet(from).OrderBy(_ => Random.value))
                 {
                     if (ceiling.Count >= MaxDroppers) break;
                     // Counts spots, not rays. Each spot may cast two, and every 30th spot waits a
                     // frame.
                     if (++rays % RaysPerFrame == 0) yield return null;
-                    // A dot of 0.7 or more keeps normals within about 45.6 degrees of straight
-                    // down.
-                    if (!Clear(from, spot) || !World(spot, Vector3.up, CeilingReach, out var hit) || Vector3.Dot(hit.normal, Vector3.down) < CeilingDot) continue; // out of reach, nothing above, or not a ceiling
+                    if (!CeilingAbove(from, spot, out var hit)) continue;
                     var along = Vector3.ProjectOnPlane(Random.onUnitSphere, hit.normal); // its up the surface normal, turned at random
                     // Its up is the ceiling normal, pointing down, and it sits one body radius off
                     // the surface.
